Every test that expects data for user 4 writes the same row: "sockman", "secret", 12 and 7. A service or an OdbcUserService that answered those strings from a fixed value would pass, and so would one that kept the first row it read and never looked at the table again. The tests should be able to write user 4 with other values and check that both the HTTP service and the in-process class follow a rewritten row. They should also check that getLabel keeps naming the column when the row's values change. Removing the row and the default row must keep working as they do now.

Today SetUser4 takes only a bool. It always deletes id 4, and when present is true it inserts the one fixed row: id 4, "sockman", "secret", 12, 7. Every test that wants a user 4 calls SetUser4(true), so the row under test never changes. The expected strings in the first theory match that fixed row exactly.

This leaves a gap in what the suite can catch. If getNickname on either side answered "sockman" without reading the table, BothAnswerTheColumnOfUser4 would still pass. BothAnswerNotCorrectWithoutUser4 only shows that the service notices a missing row. It does not show that the values come from the row. A stale answer has the same blind spot. If either side kept what it read first, every present-row test would still see the values it expects, because the row is written again with identical values.

The fix is to give SetUser4 a way to write user 4 with values the test chooses. Then a test can ask the service, rewrite the row with different values and ask again. I add an overload, SetUser4(string nickname, string password, int numSocks, int favNum), that runs the delete and the insert. The existing SetUser4(bool) stays for all current callers. When present is true it passes the default values to the overload. When present is false it runs only the delete. The statements run in the same order as before, and the default row holds the same values, so the existing tests see exactly what they see today.

I considered making SetUser4(bool) take optional parameters instead. A bool followed by four optional values reads badly, though: SetUser4(false, "darner") would mean nothing. It is clearer to keep "present or absent" and "present with these values" as two separate calls. The overload's types mirror the insert: two strings and two ints, in the table's column order after the id. Execute already binds each value by position, so nothing about parameter handling changes.

The comment that explained the numbers "12" and "7" now sits next to the default call in SetUser4(bool), which is where those numbers appear. The overload keeps the note that deleting first prevents a clash with an existing id 4, and the note that values follow the table's column order. The comment at the top of the file says each test rewrites or removes the row with SetUser4. I extend it to say the row may hold the default values or values the test names, so it stays true.

The new theory, BothFollowARewrittenUser4, takes the method name, the answer expected before the rewrite and the answer expected after it. It first calls SetUser4(true) and checks the default answer on both sides. Next it calls SetUser4("darner", "hidden", 31, 9) and checks both sides again. For getNickname, the first pair of checks expects "sockman" and the second pair expects "darner". For getNumSocks they expect "12" and then "31". For getFavNum they expect "7" and then "9". For getPassword they expect "secret" and then "hidden". The first answer has to match before the rewrite, so a failure after it points at the second read and not at the setup.

I choose every rewritten value to differ from its default, because a value equal to the default would show nothing. The numbers differ from both defaults, so an answer still holding 12 or 7 cannot match by accident. I keep the strings plain lowercase letters. That avoids depending on column lengths or on how the service escapes XML, and neither of those is what this test is about. I also avoid 0 and negative numbers, because it is not settled how the table and the service treat them. A case about that belongs in its own test.

getLabel needs a similar check. GetLabelAnswersTheColumnNameOnlyWithUser4 shows that index 1 answers "nickname" when user 4 exists and "not correct" when it does not. It never shows that the label comes from the column and not from the row's contents. With the default row, the label "nickname" and the value "sockman" are different strings, so a mix-up between them would already fail. What it does not check is that a different row still gives the same label. So, after the first pair of checks, I rewrite the row with the other values and check "nickname" again on both sides, over HTTP with "getLabel?index=1" and directly with getLabel(1). Then the test goes on to SetUser4(false) and the existing "not correct" checks, which stay exactly as they are.

One edge case concerns order across tests. Each test begins by setting user 4 itself, so a rewritten row left behind by the new theory cannot leak into BothAnswerTheColumnOfUser4: that test calls SetUser4(true) first, which deletes and inserts the default row again. Likewise BothAnswerNotCorrectWithoutUser4 deletes the row whatever it holds. The getLabel test ends with the row removed, as it does today.

Nothing that callers use changes. SetUser4, Execute, CallService and CallOdbc are private statics in the test class, nothing else refers to them, and the original SetUser4(bool) signature remains. The service URL, the DSN and the table layout the insert assumes stay as they are. CallOdbc still finds the method by name and calls it with no arguments, which is what the new theory needs too.

The new tests should pin down two things. For each of the four getters, a rewritten row changes the answer on both the HTTP service and OdbcUserService to the new column value. And getLabel with index 1 keeps answering "nickname" whatever values user 4 holds. Together with the existing cases, this covers the default row, a different row and no row for every method in the class except helloWorld, which does not read the table.

@@ -1,8 +1,8 @@
 /*
  * Checks that the running SOAP service and an in-process OdbcUserService give the same answers for
- * user 4. Each test first rewrites or removes that row over ODBC with SetUser4. It then asks the
- * service over HTTP through CallService and the class directly, and compares both answers with one
- * expected string.
+ * user 4. Each test first rewrites or removes that row over ODBC with SetUser4, either with the
+ * default values or with values the test names. It then asks the service over HTTP through
+ * CallService and the class directly, and compares both answers with one expected string.
  */
 using System;
 using System.Data.Odbc;
@@ -23,15 +23,24 @@
 
         static void SetUser4(bool present)
         {
-            // Deleting first keeps the insert from clashing with an existing id 4, and leaves no
-            // row when present is false.
-            Execute("DELETE FROM users WHERE id = ?", 4);
             if (present)
             {
-                // Values follow the table's column order; the service answers the numbers as the
-                // strings "12" and "7".
-                Execute("INSERT INTO users VALUES (?, ?, ?, ?, ?)", 4, "sockman", "secret", 12, 7);
+                // The default row; the service answers its numbers as the strings "12" and "7".
+                SetUser4("sockman", "secret", 12, 7);
             }
+            else
+            {
+                // Leaves no row for id 4.
+                Execute("DELETE FROM users WHERE id = ?", 4);
+            }
+        }
+
+        static void SetUser4(string nickname, string password, int numSocks, int favNum)
+        {
+            // Deleting first keeps the insert from clashing with an existing id 4.
+            Execute("DELETE FROM users WHERE id = ?", 4);
+            // Values follow the table's column order, with the id first.
+            Execute("INSERT INTO users VALUES (?, ?, ?, ?, ?)", 4, nickname, password, numSocks, favNum);
         }
 
         static void Execute(string sql, params object[] values)
@@ -80,6 +89,23 @@
         }
 
         [Theory]
+        [InlineData("getNickname", "sockman", "darner")]
+        [InlineData("getPassword", "secret", "hidden")]
+        [InlineData("getNumSocks", "12", "31")]
+        [InlineData("getFavNum", "7", "9")]
+        public void BothFollowARewrittenUser4(string method, string before, string after)
+        {
+            SetUser4(true);
+            Assert.Equal(before, CallService(method));
+            Assert.Equal(before, CallOdbc(method));
+            // A second row with other values shows that the answers come from the table and not
+            // from a fixed string or from what an earlier call read.
+            SetUser4("darner", "hidden", 31, 9);
+            Assert.Equal(after, CallService(method));
+            Assert.Equal(after, CallOdbc(method));
+        }
+
+        [Theory]
         [InlineData("getNickname")]
         [InlineData("getPassword")]
         [InlineData("getNumSocks")]
@@ -98,6 +124,10 @@
             // The index travels in the query string, and the answer with index 1 is "nickname".
             Assert.Equal("nickname", CallService("getLabel?index=1"));
             Assert.Equal("nickname", new OdbcUserService().getLabel(1));
+            // The label names the column, so other values in the row leave it unchanged.
+            SetUser4("darner", "hidden", 31, 9);
+            Assert.Equal("nickname", CallService("getLabel?index=1"));
+            Assert.Equal("nickname", new OdbcUserService().getLabel(1));
             SetUser4(false);
             Assert.Equal("not correct", CallService("getLabel?index=1"));
             Assert.Equal("not correct", new OdbcUserService().getLabel(1));
